The launcher log promises timestamped lines, but a message that contains line breaks breaks that promise. Several callers log exception messages, and those can span several lines. Today everything after the first break lands in the log with no timestamp, and a message ending in a break leaves a blank line behind. Anyone reading or filtering the log by line then sees orphaned fragments with no time attached. Every line in the file should carry a timestamp, while single-line messages come out exactly as they do now.

LauncherLog.Write builds a single interpolated string: the timestamp formatted as yyyy-MM-dd HH:mm:ss, a space, the caller's text, then Environment.NewLine. It appends that string to Velvotra.log under a lock. The caller's text goes in untouched. Callers log things like "{heading}: {e.Message}" and "Log folder not opened: {e.Message}". Exception messages from the file system or HTTP stack can contain "\n" or "\r\n", and so can messages that wrap inner exceptions. Any break inside the message therefore becomes a line in the log file with no timestamp. The doc comment's claim of "Timestamped lines" is then simply untrue for those lines.

Take a message "Log folder not opened: Access denied\r\nsee inner". Today it writes "<stamp> Log folder not opened: Access denied", a newline, "see inner", and a newline. The second line has no time. A message "Pruning skipped: busy\n" today writes the stamped line followed by an empty line. Under the new behaviour the first example gives two lines, each beginning with the same stamp. The second gives one stamped line and no stray blank line.

I want one formatting step that splits the message on any of "\r\n", "\r" or "\n" and prefixes every piece with the same stamp. The pieces are then joined with Environment.NewLine, so the file keeps using the platform's line ending no matter what the message contained. I list "\r\n" first among the separators. String.Split prefers the earlier separator when two overlap at a position, so a Windows break is consumed as one separator and does not produce an empty piece between "\r" and "\n". Before splitting, I trim trailing "\r" and "\n" characters. That way a message that merely ends in a break does not leave a stamped empty line.

An alternative would be to replace breaks with spaces or a visible marker and keep one log line per call. That keeps the file strictly one entry per line, but it mangles stack-trace-like text, which is much easier to read as separate lines. Another option is to indent continuation lines instead of stamping them. That reads nicely, but a tool that filters by timestamp would still drop those lines. Repeating the stamp keeps every line self-describing, and because it is the same stamp, the lines still read as one entry.

The timestamp must still be taken inside the lock, as it is now. The interpolated string is currently evaluated as the argument to File.AppendAllText inside lock (Gate). That keeps timestamps in file order when two threads log at once, and I keep the formatting call in that same position. The format specifier stays exactly yyyy-MM-dd HH:mm:ss followed by one space, so single-line messages produce byte-for-byte what they produce today. An empty message still gives one stamped line with nothing after the space, as it does now. The try/catch and the early return for a null Folder are untouched, so a write still never throws. Any failure inside the formatting is also caught by the same catch. I also update the doc comment to state the multi-line behaviour.

Edge cases: a message that begins with a break yields a first stamped line that is empty, followed by the text. I accept that rather than silently dropping leading content structure. A message made only of breaks trims to the empty string and gives one stamped empty line. Internal blank lines survive as stamped empty lines, which keeps the shape of multi-paragraph messages.

A test should set Folder to a temporary directory and write a message containing "\r\n", a bare "\n" and a trailing break. It should then read Velvotra.log back and assert that every line matches the stamp pattern, that there are exactly as many lines as message pieces, and that a plain one-line message still appears unchanged after its stamp.

@@ -37,11 +37,13 @@
 	public void Report(T value) => handler(value);
 }
 
-/// <summary>Timestamped lines appended to Folder/Velvotra.log. Without a folder nothing is written, and a write
+/// <summary>Timestamped lines appended to Folder/Velvotra.log. A message that spans several lines is written as
+/// several log lines, each with the same timestamp. Without a folder nothing is written, and a write
 /// never throws: callers log from catch blocks.</summary>
 public static class LauncherLog
 {
 	private static readonly object Gate = new();
+	private static readonly string[] Breaks = ["\r\n", "\r", "\n"];
 	public static string? Folder { get; set; }
 
 	public static void Write(string line)
@@ -52,9 +54,18 @@
 			lock (Gate)
 			{
 				Directory.CreateDirectory(folder);
-				File.AppendAllText(Path.Combine(folder, "Velvotra.log"), $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} {line}{Environment.NewLine}");
+				File.AppendAllText(Path.Combine(folder, "Velvotra.log"), Format(DateTimeOffset.Now, line));
 			}
 		}
 		catch (Exception) { }
 	}
+
+	/// <summary>One log line per line of the message, so no line in the file lacks a timestamp. Trailing breaks
+	/// are dropped; an empty message still gives one line.</summary>
+	private static string Format(DateTimeOffset when, string message)
+	{
+		var prefix = $"{when:yyyy-MM-dd HH:mm:ss} ";
+		var lines = message.TrimEnd('\r', '\n').Split(Breaks, StringSplitOptions.None);
+		return prefix + string.Join(Environment.NewLine + prefix, lines) + Environment.NewLine;
+	}
 }
